Every refresh of the chart panels overwrites each panel's minimum and maximum with the parent's current range. When that range moves, the panels are rescaled, so two states of the same data cannot be compared on one scale.

Add a public on/off setting, `HoldRange`, to `ChartBridge`, off by default. While it is on, a refresh leaves alone the range of any panel that has already been given one, and still updates everything else. A panel that has not yet been given a range still receives the parent's. Once it is off, the next refresh applies the parent's range again. Behaviour with the setting off must not change.

`ApplyControlStates` copies the parent's state onto as many as three panels. For each panel it refreshes, it calls `SetMinimum` with the offset and `SetMaximum` with the scale, both read from the owner of the parent's first item. Nothing stands between those reads and the panel, so the range is replaced on every refresh, along with the axes and matrices. There is no way to ask for new data on the old scale.

That matters because the range decides how the data reads. Suppose the parent reports 0 to 100 on one refresh and 0 to 250 on the next. Today the primary panel is given 0 and 100, then 0 and 250, and is rendered after each. A cell that stays at 80 sits near the top of the first scale and in the lower third of the second, although its value has not moved. Anyone comparing before and after is probably misled by the rescale and not helped by it.

I want the setting to live on the bridge, since the bridge is what pushes the range. `ApplyControlStates` is called with no arguments from several places, including `DocumentPresenter`, so its signature stays as it is. A plain boolean property that starts out false gives those callers what they get now, and code that already casts to `ChartBridge` can turn it on. I call it `HoldRange` because it holds what a panel has; it does not let anyone type in a range.

The simplest version would skip the two range calls whenever the property is true. That goes wrong for a panel refreshed for the first time while the setting is on: it would be rendered with axes and matrices but with whatever limits it happened to start with. So the bridge has to know which panels it has already given a range, and a panel outside that group has to get the parent's range even while holding.

I considered one flag per panel slot, but a flag describes the slot and not the object in it. The panels come out of `this.controls` by key on each call, and if an entry is ever replaced, a flag would claim the new object had a range when it had none. Remembering the panel objects themselves in a `HashSet<object>` avoids that. The cost is that the set keeps a reference to each panel for as long as the bridge lives. With three slots that is a handful of objects, which I accept. It needs the `System.Collections.Generic` import.

Another route would be to store the minimum and maximum and push the stored pair while holding. That would put all panels on one common pair, but it means keeping copies of values the panels have already received and deciding when those copies go stale. Leaving a panel alone is smaller and is closer to the wish, which is that its scale does not move. One consequence should be understood: if the primary panel gets 0 to 100 and the secondary is first refreshed under hold when the parent reports 0 to 250, the two keep different ranges until the hold is released.

The same pair of calls appears for the primary, secondary and tertiary panels, and the rule must be identical for all three. I therefore move the pair into one private method, `PushParentRange`, that takes the panel, and call it from the spot where each pair stands now. This keeps the order of work per panel: the primary still gets its range just before `InvokeRender`, the secondary before its map units, and the tertiary before its matrices. Inside the method the minimum still goes first, with the same source expressions.

The panel is recorded only after both setters have returned. If one of them throws, the panel does not count as having a range and the next refresh tries again, even under hold. Recording happens whether or not the setting is on; otherwise, turning it on after several ordinary refreshes would let one more rescale through before it took hold. With the sequence above and `HoldRange` set between the two refreshes, the primary keeps 0 and 100 while its matrices and axes still move on. When the property goes back to false, the next refresh that includes the panel gives it 0 and 250.

Setting the property does not itself refresh anything. I keep it that way because a refresh renders the panels, and a caller may want to set it before a refresh it is about to make anyway. The bridge also knows only about ranges it pushed itself, so a range set on a panel by other code before its first refresh would still be overwritten once. The header comment and the remark about the tertiary panel's order both speak of the range as always being set, so they need to mention the hold.

Tests should pin four things: with the setting off, each refresh passes on the parent's minimum and then its maximum; with it on, a panel that already has a range gets neither call but still receives its matrices; a panel first seen while holding gets the parent's range once and then keeps it; and releasing the hold restores the parent's range on the next refresh. Each is worth running for all three panels, since they are handled in separate stretches of code.

@@ -4,7 +4,10 @@
  * checks of pendingState decide which panels are refreshed. The primary and secondary checks are
  * independent of each other. The tertiary check comes last and returns early when it fails.
  * Nothing is refreshed while GetIsActive returns true.
+ * While HoldRange is true, a panel that was already given a range keeps it, and only the rest of
+ * its state is pushed. A panel without a range still gets the parent's.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using App.Graphing.Bindings;
@@ -14,6 +17,29 @@
 {
 	public partial class ChartBridge : Controllers.IController<MapPresenter>
 	{
+		// Panels that have been given a minimum and maximum by this bridge. The objects are kept
+		// rather than their keys, so a panel that replaces another one counts as new.
+		private readonly HashSet<object> rangedPanels = new HashSet<object>();
+
+		// When true, refreshes leave the minimum and maximum of already ranged panels as they are,
+		// so that changing data can be compared on one scale. Setting it does not refresh by
+		// itself; it takes effect on the next ApplyControlStates call.
+		public bool HoldRange { get; set; }
+
+		// Gives the panel the parent's minimum and maximum, unless the range is held and the panel
+		// already has one.
+		private void PushParentRange(object panel)
+		{
+			if (HoldRange && this.rangedPanels.Contains(panel))
+			{
+				return;
+			}
+			SetMinimum(panel, GetOffset(GetOwner(GetFirstItem(Parent))));
+			SetMaximum(panel, GetScale(GetOwner(GetFirstItem(Parent))));
+			// Recorded even when nothing is held, so that a later hold keeps the range set here.
+			this.rangedPanels.Add(panel);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyControlStates()
 		{
@@ -34,8 +60,7 @@
 				SetFormatAdapter(primary, GetLabel(GetMap(this.cacheKey)));
 				SetAddressOffset(primary, (int)GetValue2(GetAddress(GetFirstItem(Parent))));
 				SetEditMode(primary, IsVisible(GetControlled(Parent)));
-				SetMinimum(primary, GetOffset(GetOwner(GetFirstItem(Parent))));
-				SetMaximum(primary, GetScale(GetOwner(GetFirstItem(Parent))));
+				PushParentRange(primary);
 				InvokeRender(primary);
 				// Only panels that are WinForms controls are invalidated and then updated, which
 				// repaints them right after InvokeRender; other objects get only the render call.
@@ -55,8 +80,7 @@
 				SetFormatAdapter(secondary, GetLabel(GetMap(this.cacheKey)));
 				SetAddressOffset(secondary, (int)GetValue2(GetAddress(GetFirstItem(Parent))));
 				SetEditMode(secondary, IsVisible(GetControlled(Parent)));
-				SetMinimum(secondary, GetOffset(GetOwner(GetFirstItem(Parent))));
-				SetMaximum(secondary, GetScale(GetOwner(GetFirstItem(Parent))));
+				PushParentRange(secondary);
 				// Of the three panels, only the secondary one also receives map units, read from
 				// the owner of the parent's first item.
 				SetMapUnits(secondary, ReadCurrent(GetOwner(GetFirstItem(Parent))));
@@ -77,9 +101,9 @@
 			SetAxisX(tertiary, GetOwnerControl(GetChildren(GetFirstItem(Parent))));
 			SetAxisY(tertiary, GetOwnerControl(GetSelection(GetFirstItem(Parent))));
 			// The tertiary panel gets its minimum and maximum before its matrices, unlike the
-			// other two; the values set are the same and only the order differs.
-			SetMinimum(tertiary, GetOffset(GetOwner(GetFirstItem(Parent))));
-			SetMaximum(tertiary, GetScale(GetOwner(GetFirstItem(Parent))));
+			// other two; the source of the values and the HoldRange rule are the same and only
+			// the order differs.
+			PushParentRange(tertiary);
 			SetOriginalMatrix(tertiary, GetElement(this.cacheKey));
 			SetModifierMatrix(tertiary, GetContent(this.cacheKey));
 			SetFormatAdapter(tertiary, GetLabel(GetMap(this.cacheKey)));
